Writing images.xml slows down as a project grows. Every image record added for an output folder re-serialises and rewrites the whole document, so the work per add grows with the number of records already there and the total grows quadratically. One channel already produces several records per view, plus its status rings. The file on disk must still be complete and valid after every add, because the program reads it back after all processors have run. Its content should stay as it is now. Each add should cost about the size of the new record, not the size of the file.

Today AddImageToImageXml keeps one XDocument per images.xml path in _imageXmls. It appends an image element to the root and then calls imageXml.Save(file). Save writes the entire document every time: the declaration, the root and every image element recorded so far. For the n-th record in a folder, the method serialises and writes n elements. The cost of a whole run therefore grows with the square of the number of images per folder. The in-memory tree also grows with every record, although nothing in the class ever reads it back.

The load is real. Each channel goes through GetFunctionSymbol for Tile, List and Detail, and each call returns two records, the symbol and its _down version. Detail adds one record per StatusRing, and each container adds another six through GetFunctionSymbolContainer. Every one of those records reaches AddImageToImageXml one at a time. A single record such as `<image sourceFilename="gc4_grid_12.svg" targetFilename="5-13-tile-functionsymbol.png" width="64" height="64" />` with its indent and line break is about 110 bytes. At 1000 records in one folder, the current code writes roughly 110 × 1000 × 1001 / 2 bytes, about 55 MB, to produce a file of about 110 KB.

The obvious fix would be to keep the cached XDocument and save it once at the end. That needs a flush point, and nothing calls one: the program reads templates/images.xml back after all processors have run, and the comment in the method relies on the file being current after every add. Adding a flush call elsewhere is out of scope, so the file has to stay complete and valid after each call.

The approach I take is to append in place. Only the closing `</images>` tag follows the last record, so adding a record means overwriting that tag with the new element and writing the tag again after it. I keep the byte offset of the closing tag for each file in a Dictionary<string, long> that replaces the XDocument cache. On the first add to a path in this run, I open the file with FileMode.Create, which truncates any file left from an earlier run. That keeps the rule that each run starts fresh. I then write the UTF-8 byte order mark, the declaration and the opening root tag. On later adds I open with FileMode.Open, seek to the stored offset, write the element bytes and then the closing tag, and remember the new offset. Each add now writes about 120 bytes whatever the file size, so the 1000-record case writes around 120 KB in total.

The output should stay the same as what XDocument.Save produces, so nothing that parses images.xml notices a difference. Save to a path uses UTF-8 with a byte order mark, the declaration `<?xml version="1.0" encoding="utf-8"?>`, CRLF line ends and two-space indentation. It writes empty elements as `<image ... />` and puts no line break after the closing root tag. I build the image element with the same XElement and XAttribute calls as today and serialise it with ToString(SaveOptions.DisableFormatting). That call goes through the same XmlWriter escaping, so the attribute order, the escaping of characters like & or quotes, and the ` />` form are unchanged. I then add the two-space indent and "\r\n" myself. The byte order mark comes from the preamble of a UTF8Encoding created with true, and GetBytes never adds the preamble again, so it appears only at the start of the file.

Take the first record for channel 5-13 in the Tile view, written to folder out. Today the result is a file holding the declaration, `<images>`, the indented tile functionsymbol element and `</images>`. With the new code the bytes are the same. For the second record, the _down image, the current code rewrites all four parts plus the new line. The new code seeks to just before `</images>` and writes only the _down element and the closing tag. The resulting file is byte-for-byte what Save would have produced.

There are a few edge cases. Paths are combined exactly as before, so two processors writing to the same outputPath still share one file and one offset entry. If two different outputPath strings resolve to the same folder, they get separate entries; the old code cached by the same combined string, so that behaviour does not change. A failure while writing now leaves the offset entry unchanged, because the dictionary is updated only after the stream has been written and disposed. I call SetLength after the closing tag so the file always ends there. The file only grows, so this costs nothing, but it protects against a stray tail.

Two comments need mending. The file header says each add rewrites the whole file, and the GetInstance summary talks about a document cache. Both become false. The comment above the field also changes, because the cache now holds offsets rather than documents. The System.Xml.Linq import stays, since XElement and XAttribute are still used, and System.Text is needed for UTF8Encoding. The public surface does not change: GetInstance, AddImageToImageXml and the Get methods keep their signatures, and the callers behave as before.

A test should add several ImageData records to one temporary folder through the shared instance. After each add, it should compare the file bytes with an XDocument built from the same records and saved with Save, including the byte order mark and the absence of a trailing newline. It should also check that the first add in a fresh instance truncates an existing file in the folder, that two folders get independent files, and that an attribute containing & and a quote round-trips when the file is loaded again.

@@ -3,11 +3,13 @@
  * XML elements. It also appends records to one images.xml document per output folder. The view
  * type picks one edge length, used for both width and height. GetInstance hands out one shared
  * instance holding those documents, so records added by different processors to the same folder
- * collect in one file during a run. Each add rewrites the whole file.
+ * collect in one file during a run. Each add writes only the new record and the closing root tag
+ * at the end of the file, so the cost of an add does not grow with the number of records.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace de.selsatia.app.tastsensorX.preprocessors.svp
@@ -38,12 +40,18 @@
 
         private static ImageManager _instance;
 
-        // One images.xml per output folder, started fresh in each run.
-        private readonly Dictionary<string, XDocument> _imageXmls = new Dictionary<string, XDocument>();
+        // Same bytes XDocument.Save writes: UTF-8 with byte order mark, CRLF, two-space indent.
+        private static readonly UTF8Encoding FileEncoding = new UTF8Encoding(true);
+        private const string XmlHead = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<images>\r\n";
+        private const string RootEnd = "</images>";
+
+        // One images.xml per output folder, started fresh in each run. The value is the byte
+        // offset of the closing root tag, where the next record goes.
+        private readonly Dictionary<string, long> _rootEndOffsets = new Dictionary<string, long>();
 
         /// <summary>
-        /// The first call creates the instance and later calls return it, so the document cache
-        /// lives as long as the process.
+        /// The first call creates the instance and later calls return it, so the record offsets
+        /// live as long as the process.
         /// </summary>
         public static ImageManager GetInstance()
         {
@@ -93,21 +101,39 @@
         public void AddImageToImageXml(string outputPath, ImageData imageData)
         {
             string file = Path.Combine(outputPath, "images.xml");
-            XDocument imageXml;
-            if (!_imageXmls.TryGetValue(file, out imageXml))
-            {
-                imageXml = new XDocument(new XElement("images"));
-                _imageXmls.Add(file, imageXml);
-            }
-
-            imageXml.Root.Add(new XElement("image",
+            string image = "  " + new XElement("image",
                 new XAttribute("sourceFilename", imageData.SourceFilename),
                 new XAttribute("targetFilename", imageData.TargetFilename),
                 new XAttribute("width", imageData.Width),
-                new XAttribute("height", imageData.Height)));
-            // Saving on every add keeps the file on disk equal to the cached document. Program
-            // reads templates/images.xml back after all processors have run.
-            imageXml.Save(file);
+                new XAttribute("height", imageData.Height)).ToString(SaveOptions.DisableFormatting) + "\r\n";
+
+            // The first add in a run creates the file, later adds overwrite the closing tag with
+            // the new record and write the tag again. The file stays complete after every add,
+            // since Program reads templates/images.xml back after all processors have run.
+            long offset;
+            bool started = _rootEndOffsets.TryGetValue(file, out offset);
+            using (var stream = new FileStream(file, started ? FileMode.Open : FileMode.Create, FileAccess.Write))
+            {
+                if (started)
+                {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
+                else
+                {
+                    byte[] preamble = FileEncoding.GetPreamble();
+                    stream.Write(preamble, 0, preamble.Length);
+                    byte[] head = FileEncoding.GetBytes(XmlHead);
+                    stream.Write(head, 0, head.Length);
+                }
+
+                byte[] record = FileEncoding.GetBytes(image);
+                stream.Write(record, 0, record.Length);
+                offset = stream.Position;
+                byte[] end = FileEncoding.GetBytes(RootEnd);
+                stream.Write(end, 0, end.Length);
+                stream.SetLength(stream.Position);
+            }
+            _rootEndOffsets[file] = offset;
         }
 
         private static List<ImageData> GetSymbolImages(string symbolId, string name, ViewType viewType)
